TransformBounds is harder to follow than it needs to be. The offset "point in the moved transform's space, made relative to its position" is spelled out three times in the bounds adjustment, each with its own sign arrangement. The gizmo callbacks repeat the same drawing code, and the bounds getter keeps a private struct only to overwrite and return it. The clamping path nests its main work inside a branch. I'd like this tidied so the adjustment reads as one idea. Constrained positions, return values, the reverse behaviour and the drawn boxes must stay exactly as they are today.

The class keeps other transforms inside a box given by its public `center` and `size`, both in its own local space. `GetConstrainedPosition` moves the target's position into that space. It asks `GetClampedBounds` for a box adjusted to the target's extent, tests containment, and if the point is outside it clamps each axis with `Vector3.Max` against `min` and then `Vector3.Min` against `max` before converting back to world space. `Constrain` only assigns when the position was outside, and `ConstrainTransform` calls it every time with a center and size it builds from the bounds plus an offset and a border.

The awkward part is `GetClampedBounds`. It works with one quantity, the world-space vector from `t.position` to a point given in `t`'s local space. It writes that quantity three times, and the sign differs in two of them. The reverse branch uses `t.TransformPoint(size) - t.position - result.size`. The normal branch passes `t.position - t.TransformPoint(size)` to `Expand`. The center line adds `t.position - t.TransformPoint(center)`. A reader has to check that the second and third expressions are the negation of the first, and that is where a future sign mistake would hide. I want the offset computed once per input, by one small helper with a plain name, so that each branch shows only how it uses the offset.

I considered replacing `TransformPoint(p) - position` with `Transform.TransformVector`, which gives the same vector in exact arithmetic because the position cancels. I decided against it. The two compute through different paths, so their floating-point results can differ in the last bits, and this is meant to be a pure refactor. The helper keeps the exact expression `t.TransformPoint(localPoint) - t.position`.

With the helper in place, the rewritten forms are exact. The reverse branch becomes `sizeOffset - result.size`, the same left-to-right subtraction as before. The normal branch becomes `result.Expand(-sizeOffset)`. The center line becomes `result.center -= centerOffset`. In IEEE arithmetic, negating a difference gives exactly the reversed difference, and adding a negated vector is the same as subtracting it, so every component stays bit for bit what it was. The comment above the branches claims that TransformPoint applies position, rotation and scale and that the offsets change with all three. Since position cancels in the offset, I will reword it to say the offsets follow rotation and scale. The per-branch worked examples stay, because they are still true.

Take one example. This object sits at the origin unrotated, with `size` (10,10,10) and `center` zero. The target is unrotated at unit scale at (7,0,0), with size (2,2,2) and center (1,0,0), and `reverse` is false. Today `Expand` receives (7,0,0) − (9,2,2) = (−2,−2,−2), so the box becomes 8 wide with extents 4. The center gains (7,0,0) − (8,0,0) = (−1,0,0), so x runs from −5 to 3. The point is outside, and `GetConstrainedPosition` returns (3,0,0). Under the new code `sizeOffset` is (2,2,2) and `Expand(-sizeOffset)` gives the same 8-wide box. `centerOffset` is (1,0,0), and subtracting it gives the same center of (−1,0,0). The result is (3,0,0) again. With `reverse` set and a target size of (20,20,20), the old and new code both set the size to (20,20,20) − (10,10,10) = 10 per axis.

The `bounds` getter writes `center` and `size` into a private `_bounds` field and returns a copy. That field adds nothing, because the struct is copied on return anyway and is never read anywhere else. `new Bounds(center, size)` gives the same value. The constructor sets the extents to half the size, which is what assigning the `size` property does. The field is private and has no serialization attribute, so Unity never stored it, and dropping it changes no saved data. The comment about rebuilding on every read stays true. `ConstrainTransform` reads `bounds.center` and `bounds.size` directly from the public fields, so it does not touch the getter at all.

In `GetConstrainedPosition` the work that matters sits inside `if(outOfBounds)`, and the fall-through return comes after it. I will invert the check so that the inside case returns `t.position` early, together with its existing comment about not handing back a changed reference. The clamp then sits at the top level as one `Vector3.Min(Vector3.Max(...), ...)` expression. It keeps Max first and Min second. That order matters in reverse mode. When the target is smaller than the box, the adjusted size goes negative, `min` lies above `max`, and applying Max then Min always settles on `max`. I will not switch to `Bounds.ClosestPoint`, because I cannot be sure it handles inverted bounds the same way.

The gizmo callbacks differ only in their color. A private `DrawBox(Color)` sets the matrix, sets the color and draws the wire cube at `center` and `size`. `OnDrawGizmos` passes the translucent cyan from `WithAlpha(0.125f)`, and `OnDrawGizmosSelected` passes solid cyan. The comment about drawing the unadjusted box in local space stays beside the first call, where it still holds.

No public signature changes. `Constrain`, both `GetConstrainedPosition` overloads and the `bounds` property keep their names, parameters and return types. The new helpers are private. `GetClampedBounds` keeps its parameter names `center` and `size`, which shadow the fields. That is already the case today, and the helper takes its input as an argument, so the shadowing does not become any more confusing.

I need to watch the edge cases. A target with non-uniform scale or rotation gives a different offset per axis. Since the helper uses exactly the old expression, that flows through unchanged. A target far from the origin could in principle show rounding in `TransformPoint(p) - position`, but the old code had the same rounding in the same operations. A zero size in the normal branch expands by zero, as before.

Tests should pin behaviour rather than structure. The existing 10-unit box built with `Build<TransformBounds>` is a good base. With `reverse` false, a target at (7,0,0) with size (2,2,2) and center (1,0,0) should end at (3,0,0). A target already inside should get back its exact `t.position`, and `Constrain` should return false without assigning. With `reverse` true, size (20,20,20) and center zero, a target at (7,0,0) should clamp to (5,0,0). A reverse case with a target smaller than the box should snap to `max`. A target rotated 90 degrees about y should check that the offsets follow its rotation.

Finally, `bounds` should report the values of `center` and `size` right after they are assigned, with no stale state between reads. Since the getter now builds a fresh value every time, that holds trivially, but a test will keep it that way.

@@ -13,16 +13,13 @@
     public Vector3 center;
     public Vector3 size;
 
-    private Bounds _bounds;
     public Bounds bounds 
     {
         get 
         {
             // The box is rebuilt from the public fields on every read, so edits to center and size
             // take effect at once.
-            _bounds.center = center;
-            _bounds.size = size;
-            return _bounds;
+            return new Bounds(center, size);
         }
     }
 
@@ -40,19 +37,17 @@
 
         outOfBounds = !clampedBounds.Contains(localPosition);
 
-        if(outOfBounds) 
+        if(!outOfBounds) 
         {
-            // Clamps each axis separately: a local x of 7 with the box spanning -5..5 becomes 5,
-            // while y and z that are already inside stay unchanged.
-            localPosition = Vector3.Max(localPosition, clampedBounds.min);
-            localPosition = Vector3.Min(localPosition, clampedBounds.max);
+            //Don't change t.position by default. Reference changes will effect anything expecting
+            //  to Constrain() without assigning.
+            return t.position;
+        }
 
-            return transform.TransformPoint(localPosition);
-        }
-        
-        //Don't change t.position by default. Reference changes will effect anything expecting
-        //  to Constrain() without assigning.
-        return t.position;
+        // Clamps each axis separately: a local x of 7 with the box spanning -5..5 becomes 5,
+        // while y and z that are already inside stay unchanged.
+        localPosition = Vector3.Min(Vector3.Max(localPosition, clampedBounds.min), clampedBounds.max);
+        return transform.TransformPoint(localPosition);
     }
 
     public bool Constrain(Transform t, Vector3 center, Vector3 size)
@@ -71,40 +66,52 @@
     {
         Bounds result = bounds;
 
-        // size and center describe the moved transform's extent in its own space. TransformPoint
-        // applies its position, rotation and scale, so the offsets below change with them.
+        // size and center describe the moved transform's extent in its own space. ToWorldOffset
+        // applies its rotation and scale, so the offsets below change with them.
+        Vector3 sizeOffset = ToWorldOffset(t, size);
+        Vector3 centerOffset = ToWorldOffset(t, center);
+
         if(reverse)  
         {
             // Reverse keeps a larger transform covering the box. With t unrotated at unit scale,
             // size 20 against a box of 10 leaves a range of 10 for its position.
-            result.size = t.TransformPoint(size) - t.position - result.size;
+            result.size = sizeOffset - result.size;
         }
         else 
         {
             // Expand adds the vector to the box size. With t unrotated at unit scale and size
             // (2,2,2), the vector is (-2,-2,-2), so a box 10 wide shrinks to 8 and an object that
             // wide fits inside.
-            result.Expand(t.position - t.TransformPoint(size));
+            result.Expand(-sizeOffset);
         }
 
         // Moves the box against the transform's center offset: with t unrotated at unit scale,
         // center (1,0,0) shifts it by (-1,0,0).
-        result.center += t.position - t.TransformPoint(center);
+        result.center -= centerOffset;
         return result;
+    }
+
+    // The world-space vector from t's position to a point given in t's local space.
+    private static Vector3 ToWorldOffset(Transform t, Vector3 localPoint)
+    {
+        return t.TransformPoint(localPoint) - t.position;
     }
 
     void OnDrawGizmos() 
     {
         // The gizmos draw the unadjusted box in this object's local space.
-        Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = Color.cyan.WithAlpha(0.125f);
-        Gizmos.DrawWireCube(center, size);
+        DrawBox(Color.cyan.WithAlpha(0.125f));
     }
 
     void OnDrawGizmosSelected() 
     {
+        DrawBox(Color.cyan);
+    }
+
+    private void DrawBox(Color color)
+    {
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = Color.cyan;
+        Gizmos.color = color;
         Gizmos.DrawWireCube(center, size);
     }
 }
